Every save of the plugin's config file can make the game reload the whole configuration several times in a row. One save usually raises more than one file event. A config-manager slider that saves on every step raises a steady stream of them. Each event triggers a full reload on the main thread, and a reload pushes values into every live collector. Bursts of events for a single save should lead to one reload. A file that is unchanged since the last reload should not be reloaded at all. Shutting the game down should not schedule a reload either.

Today `ConfigWatcher` sets up a `FileSystemWatcher` on `Paths.ConfigPath` that is filtered to this plugin's file. It routes `Changed`, `Created` and `Renamed` straight to `OnConfigChanged`. Because `SynchronizingObject` is `ThreadingHelper.SynchronizingObject`, each of those events is marshalled onto the main thread. There the handler checks that the file exists and calls `Config.Reload()`. The handler has no memory: every event that arrives becomes a full reload.

That is the weakness. `FileSystemWatcher` is known to raise `Changed` more than once for a single logical write. A save that truncates and then writes the file, or that also touches its size or timestamps, yields two or three notifications. Editors that save through a temporary file and rename it add a `Renamed` on top. In-game config managers are worse. With BepInEx's save-on-set behaviour, which is probably active here, each value change rewrites the file. A slider drag can produce dozens of writes in a second, and each one becomes a reload on the main thread. The comment next to the reload says it raises `SettingChanged`, and the collector patch uses that event to push values into every live collector. So the cost is not only parsing the file; it reaches into game objects each time.

Two more settings add work for nothing. `IncludeSubdirectories = true` makes the watcher follow the entire config tree, even though the file it cares about lives directly in `Paths.ConfigPath`. Other mods keep folders there and write into them. With the recursive watch, a file of the same name in a subfolder would also trigger a reload of this one. The default notify filter also covers directory-name changes, which never carry new values for this file.

What I want is a debounce plus a content check. Each file event only restarts a one-shot countdown. The reload runs when the countdown expires, and then only if the file's text differs from what was loaded last time. A burst collapses to one reload, and a stray duplicate after the burst costs a file read instead of a reload.

For the countdown I use `System.Timers.Timer` with `AutoReset = false`. It has its own `SynchronizingObject`, so I can hand it the same `ThreadingHelper.SynchronizingObject` the watcher already uses. The `Elapsed` callback then runs on the main thread just like the old handler did. Since `OnConfigChanged` is also marshalled to the main thread, the `Stop`/`Start` restart never races with the callback. I write the type fully qualified rather than importing `System.Timers`, so nothing else in the file risks an ambiguous `Timer`. The delay lives in a `const` next to the path fields; 500 ms is long enough to swallow a burst and short enough that a hand edit still feels immediate.

I considered a simpler guard: comparing `File.GetLastWriteTimeUtc` against the last reload. It is cheaper, but some filesystems store write times with coarse resolution. Two real saves within that resolution would look identical, and the second would be lost. Comparing the file text is exact, and the config is small, so reading it is far cheaper than a reload. The snapshot is kept in a nullable string where null means "no snapshot yet", so the first real change always reloads.

Reading the file moves into a small helper. It returns null when the file is missing or when opening it throws an `IOException` because a writer still holds it. The reload step treats null as "not now" and returns. This keeps the old intent of the existence check: a rename or partial write can leave the file briefly missing, and reloading then would fail. The event that finishes the write restarts the countdown, so the reload still happens once the file is back. One visible difference: a file that is locked at the moment of the read used to reach `Config.Reload()`, throw, and log the two error lines. Now it is skipped quietly and retried on the next event. The error lines still appear when the reload itself fails, for example on a malformed entry. The debug line keeps its exact text.

The snapshot is updated only after `Config.Reload()` returns without throwing. After a failed reload, the next event with the same text therefore tries again rather than being treated as already loaded. Between my read and the library's own read the file could change again. In that case the snapshot is stale, but the write that changed it raises another event, the next comparison sees different text, and the file reloads. Likewise, a queued `Elapsed` that slips through after a restart can at worst cause one extra check, and the content comparison absorbs it.

The starting snapshot is taken in `ConfigWatcher`. `Awake` calls it last, after every `config(...)` call has bound its entry, and those binds probably have written the file already. Taking the file as it stands then means the first event that leaves the text unchanged does not reload. I note in `Awake` that the watcher has to stay last for this reason. In the same method I turn `IncludeSubdirectories` off and narrow `NotifyFilter` to `LastWrite | FileName`. Last-write covers in-place saves, and file-name covers the create and rename that temp-file editors use. Those are the only events that can bring new values.

Shutdown has a small trap of its own. `OnDestroy` calls `Config.Save()`, which writes the file while the watcher is still live. That schedules one more reload during teardown. I now stop raising events, dispose the watcher and dispose the timer before saving. Awake can fail before `ConfigWatcher` runs, so both fields are checked before use. The save itself stays, with its comment.

Two examples. First, a slider moved through four values in quick succession. Each step writes the file, and each write raises, say, two `Changed` events. Today that is eight events and eight `Config.Reload()` calls on the main thread, each pushing into the collectors. With the new code, every event restarts the 500 ms countdown, so one reload runs after the last write, with the final value. Second, an editor that saves the file unchanged raises a `Changed`. Today that is a full reload. Now the countdown expires, the text equals the snapshot, and nothing reloads.

Callers keep everything they use. The `Plugin` members that other code reads are untouched: `_automaticDoor`, `_secPerUnit`, `_maxProduct`, the pickable and vein entries, `Toggle`, `modName`, the `Set*` methods and the private `_configSync` that a test reaches by reflection. The only change they could notice is timing: a hand edit now takes effect about half a second after the file goes quiet instead of on the first event. No setting, default, section name or description changes, and ServerSync registration is untouched.

A test should drive the handler through reflection, the way the load test already reaches private fields. It should raise several `OnConfigChanged` calls back to back and assert that `Config.Reload` runs once after the delay. It should then write identical text and assert that no reload follows. A third case should delete the file, fire an event, recreate it with a changed value and check that the new value arrives. A last check should confirm that `OnDestroy` saves without leaving a pending reload.

@@ -24,6 +24,12 @@
     private static string configFileName = $"{modGUID}.cfg";
     private static string configFileFullPath = Paths.ConfigPath + Path.DirectorySeparatorChar + configFileName;
 
+    /// <summary>
+    /// How long the config file has to stay quiet before a reload runs. One save usually raises
+    /// several file events; they all land inside this window and cause a single reload.
+    /// </summary>
+    private const double configReloadDelayMs = 500;
+
     private static readonly Harmony _harmony = new(modGUID);
     /// <summary>
     /// ServerSync refuses peers whose version is below this one. The minimum equals the current
@@ -88,14 +94,38 @@
 
     private FileSystemWatcher fileSystemWatcher = null!;
 
+    /// <summary>
+    /// One-shot countdown that every file event restarts. The reload runs only once the events
+    /// have stopped for <see cref="configReloadDelayMs"/>.
+    /// </summary>
+    private System.Timers.Timer configReloadTimer = null!;
+
+    /// <summary>
+    /// File contents as of the last reload, or null before the first snapshot. A write that leaves
+    /// the contents as they were does not reload again.
+    /// </summary>
+    private string? lastConfigContents;
+
     private void ConfigWatcher()
     {
-        // Watches only this plugin's config file.
+        // All entries are bound by now, so the file as it stands is the starting point.
+        lastConfigContents = ReadConfigContents();
+
+        configReloadTimer = new(configReloadDelayMs) { AutoReset = false };
+        configReloadTimer.Elapsed += (_, _) => ReloadConfig();
+        // The timer also fires on a worker thread and is marshalled the same way as the watcher.
+        configReloadTimer.SynchronizingObject = ThreadingHelper.SynchronizingObject;
+
+        // Watches only this plugin's config file, directly in the config folder. Subfolders are
+        // left out, so the watcher does not follow the whole tree and a same-named file in one of
+        // them does not reload this one.
         fileSystemWatcher = new(Paths.ConfigPath, configFileName);
         fileSystemWatcher.Changed += OnConfigChanged;
         fileSystemWatcher.Created += OnConfigChanged;
         fileSystemWatcher.Renamed += OnConfigChanged;
-        fileSystemWatcher.IncludeSubdirectories = true;
+        fileSystemWatcher.IncludeSubdirectories = false;
+        // Writes and create/rename saves are the only events that can bring new values.
+        fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
         // File events arrive on a worker thread. This marshals them to BepInEx's main-thread
         // dispatcher before Config.Reload touches Unity state.
         fileSystemWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
@@ -104,15 +134,42 @@
 
     private void OnConfigChanged(object sender, FileSystemEventArgs e)
     {
-        // A rename or partial write can leave the file missing for a moment. Reloading then would
-        // fail, so the event is skipped.
-        if (!File.Exists(configFileFullPath)) return;
+        // Only restarts the countdown. The reload itself happens once the events stop.
+        configReloadTimer.Stop();
+        configReloadTimer.Start();
+    }
+
+    private static string? ReadConfigContents()
+    {
+        try
+        {
+            return File.Exists(configFileFullPath) ? File.ReadAllText(configFileFullPath) : null;
+        }
+        catch (IOException)
+        {
+            // The file is still held by whoever is writing it. A later event retries.
+            return null;
+        }
+    }
+
+    private void ReloadConfig()
+    {
+        // A rename or partial write can leave the file missing or locked for a moment. Reloading
+        // then would fail, so the reload is skipped; the event that ends the write restarts the
+        // countdown.
+        string? contents = ReadConfigContents();
+        if (contents == null) return;
+        // Duplicate events and writes that leave the file as it was at the last reload change
+        // nothing.
+        if (contents == lastConfigContents) return;
         try
         {
             Logging.LogDebug($"OnConfigChanged called..");
             // Reload raises SettingChanged, which pushes new values into live collectors through
             // the handlers added in CollectorPatch.
             Config.Reload();
+            // Only a successful reload counts, so a failed one is retried on the next event.
+            lastConfigContents = contents;
         }
         catch
         {
@@ -171,11 +228,20 @@
 
         Assembly assembly = Assembly.GetExecutingAssembly();
         _harmony.PatchAll(assembly);
+        // Stays last: the watcher takes its starting snapshot from the file holding every entry.
         ConfigWatcher();
     }
 
     private void OnDestroy()
     {
+        // The watcher and the countdown go first, so the save below does not schedule a reload
+        // while the plugin shuts down.
+        if (fileSystemWatcher != null)
+        {
+            fileSystemWatcher.EnableRaisingEvents = false;
+            fileSystemWatcher.Dispose();
+        }
+        configReloadTimer?.Dispose();
         // Persists any values changed at runtime.
         Config.Save();
     }
